The brood timer's per-frame tick gets expensive once the summon interval has passed. From then until a summon happens, which can be indefinitely when no Seeker Queen is loaded or she is out of range or not owned, every frame walks the entire character list and builds a prefab-name string for each entry to find the queen. It also takes a square root for the range check. This work runs every frame on every client. The tick should stay cheap while waiting, with the same summon rules, range and timing apart from a short delay in noticing a newly appeared queen.

Tick is called every frame through the plugin's SafeTick wrapper. Its only early exits that do not do real work are the enabled check and the interval check, `now - s_lastSummonTime < interval`. Once that check passes, the timestamp is updated only when a summon actually happens. So in the common waiting states, such as no queen in the world, a queen that another peer owns, or a queen more than 100 units from the local player, every later frame falls through to `FindQueen()`.

FindQueen loops over `Character.GetAllCharacters()` and calls `Utils.GetPrefabName(c.gameObject)` on each living character. That call probably allocates a fresh string each time. With a 60 s interval at 60 fps and nobody near a queen, this is one full scan per frame, about 60 scans and hundreds of small allocations per second, for the rest of the session. The range check then uses `Vector3.Distance`, which takes a square root each frame, though that cost is small next to the scan.

The fix I want follows from how the queen actually behaves. She is a single long-lived object, so once found she can be kept in a static field and reused while she is alive. Character is a Unity component, so `s_cachedQueen != null` uses Unity's overloaded comparison and also treats a destroyed or unloaded queen as missing. Together with `IsDead()`, this catches every case in which the cached reference should be dropped. A new `GetQueen(now)` returns the cached queen when she is valid. Otherwise it clears the cache and runs `FindQueen` only when `s_nextSearchTime` has passed, then sets the next allowed search one `SearchRetryInterval` (1 s) later. FindQueen itself stays as it is, so the rule "first living SeekerQueen in the character list" is unchanged whenever a search does run.

I considered pushing the timestamp forward on a failed lookup instead, for example by setting `s_lastSummonTime` even when no queen is found. That would change the summon schedule itself: a queen who walks into range would wait a whole interval instead of being summoned near on time. A separate, short search throttle keeps the summon timing as it is and bounds only the cost of looking. I also considered caching prefab names per character. That still walks the whole list every frame, so it attacks the smaller part of the cost.

For the range test, I compare `(queen.transform.position - Player.m_localPlayer.transform.position).sqrMagnitude` with `MaxSummonRangeSqr`, which is `MaxSummonRange * MaxSummonRange` with `MaxSummonRange` at 100f. Because both sides are non-negative, "distance > 100" and "squared distance > 10000" mean the same thing, including at the boundary. For example, with the queen at (0,0,0) and the player at (60,0,80), the present code computes a distance of exactly 100, which is not greater than 100, so it proceeds. The new code computes 10000, which is not greater than 10000, so it also proceeds. A player at (60,0,81) is rejected by both. The ownership and dead checks in Tick stay as they are. A cached queen that this peer does not own is simply returned and rejected again each frame, which now costs a field read instead of a scan.

Some behaviour does shift at the edges. If the interval has elapsed and a queen spawns or loads in, she may go unnoticed for up to one second, because a search ran within the last second and found nothing. After that, the summon proceeds as before. If the cached queen dies, the next frame clears the cache, but a replacement queen may likewise wait up to one second. When two living queens exist at once, the present code picks whichever comes first in the character list on each frame, while the new code stays with the one it found until she dies or is destroyed. Since the summon is tied to a single boss, I treat that as acceptable. `s_nextSearchTime` starts at 0, so the first search is allowed immediately.

No caller changes. Tick keeps its signature and static entry point, and the config values, log text and DoSummon arguments stay the same. The header comment describes the lookup as finding the first living SeekerQueen, so I update it to mention the cache and the throttled search. The inline comment about checks repeating every frame is still true of the cheap checks, but it should also say that the full scan is now throttled.

As a rough example, take a 60 s interval with no queen at 60 fps. Over one second of waiting, the present code runs 60 full character scans, and the new code runs at most one. With a queen alive 150 units away, the present code scans every frame and computes a square root each time. The new code does one scan when it first finds her, then reads the cached reference and compares squared lengths on every later frame.

A test should check four things. With the interval elapsed and no queen, FindQueen runs at most once per second of Time.time. A cached living queen is returned without a rescan. A destroyed or dead cached queen leads to a fresh search once the retry time has passed. And the range check gives the same result as before at exactly 100 units and just beyond it.

@@ -1,8 +1,9 @@
 /*
  * Summons brood around a living Seeker Queen at a fixed interval, from a Tick meant to run every
- * frame. Once the interval has passed, it finds the first living SeekerQueen, requires this peer
- * to own her and her to be within 100 units of the local player, then calls DoSummon with the
- * timer settings and no message.
+ * frame. Once the interval has passed, it reuses the cached SeekerQueen or, at most once per
+ * search retry interval, looks up the first living one; it then requires this peer to own her and
+ * her to be within 100 units of the local player, then calls DoSummon with the timer settings and
+ * no message.
  */
 using UnityEngine;
 
@@ -19,6 +20,21 @@
         private static float s_lastSummonTime = -999f;
 
         /// <summary>
+        /// Queen found by the last search; reused while she is alive so Tick does not scan every
+        /// character each frame. Unity's null check also catches a destroyed object.
+        /// </summary>
+        private static Character s_cachedQueen;
+
+        /// <summary>
+        /// Earliest Time.time at which a fresh search may run while no living queen is cached.
+        /// </summary>
+        private static float s_nextSearchTime;
+
+        private const float SearchRetryInterval = 1f;
+        private const float MaxSummonRange      = 100f;
+        private const float MaxSummonRangeSqr   = MaxSummonRange * MaxSummonRange;
+
+        /// <summary>
         /// 매 프레임 호출되는 static 진입점.
         /// </summary>
         public static void Tick()
@@ -30,19 +46,20 @@
             float now      = Time.time;
 
             // Once the interval has elapsed, the checks below repeat every frame until a summon
-            // happens, because the timestamp changes only then.
+            // happens, because the timestamp changes only then. The full character scan behind
+            // GetQueen runs at most once per SearchRetryInterval; other frames reuse the cache.
             if (now - s_lastSummonTime < interval)
                 return;
 
-            Character queen = FindQueen();
+            Character queen = GetQueen(now);
             // Only the peer that owns the queen summons, so nearby clients do not each add a ring.
             if (queen == null || queen.IsDead() || !queen.IsOwner())
                 return;
             if (Player.m_localPlayer == null)
                 return;
             // Distance is measured to the local player only.
-            if (Vector3.Distance(queen.transform.position,
-                                 Player.m_localPlayer.transform.position) > 100f)
+            if ((queen.transform.position - Player.m_localPlayer.transform.position).sqrMagnitude
+                > MaxSummonRangeSqr)
                 return;
 
             // The time is recorded before DoSummon, so a summon that fails, for example because
@@ -64,6 +81,20 @@
                 QueenConfig.BroodTimerCount.Value));
         }
 
+        private static Character GetQueen(float now)
+        {
+            if (s_cachedQueen != null && !s_cachedQueen.IsDead())
+                return s_cachedQueen;
+
+            s_cachedQueen = null;
+            if (now < s_nextSearchTime)
+                return null;
+
+            s_nextSearchTime = now + SearchRetryInterval;
+            s_cachedQueen    = FindQueen();
+            return s_cachedQueen;
+        }
+
         private static Character FindQueen()
         {
             foreach (Character c in Character.GetAllCharacters())
